The tracker view-images menu item can be greyed out for two quite different reasons: the application is in a state where images cannot be viewed, or the tracker itself does not allow it. Today the item looks the same in both cases and says nothing, so an operator cannot tell whether to wait, stop the current activity or look at the tracker. Hovering over the disabled item should give a short explanation of which reason applies. Once the item is usable again, whatever hint it had originally should be back. When the item is enabled must not change.

SetEnabled folds two independent questions into a single boolean on the menu item. It first builds lEnabled from the GUI state, which is true for Stopped, Tracking and TrackerCalibration. Then it asks GetTrackerManagerGui().IsViewImagePossible(), and if the answer is no it forces Enabled to false whatever lEnabled says. Both paths end in the same grey item, and the reason is lost the moment the method returns.

That matters because the two cases call for different reactions. If the state is wrong, the operator only has to finish or stop what is running. If the tracker does not allow image viewing, stopping the scan achieves nothing. The existing comment even points at the confusing combination: in TrackerCalibration, a state that normally permits the item, it still stays disabled when the capability is missing. The method already knows which case it is in, so it is the natural place to say so.

I use the item's own ToolTipText for this. Windows Forms shows tooltips for disabled tool strip items, so the explanation is reachable exactly when it is needed. Changing the item's Text would make the menu shift width and would disturb its caption, and a message box would require the item to be clickable, which would undo the disabling. The item probably sits in a drop-down, where item tooltips are on by default; if it were placed directly on a MenuStrip, ShowItemToolTips would have to be switched on there, and that is worth checking once in the running form.

The order of the two reasons follows the order of authority already in the code. When IsViewImagePossible() is false, that explanation wins even if the state is wrong as well, because changing the state would not help. Only when viewing is possible and lEnabled is false does the state explanation appear. I word the capability text as the tracker not currently allowing its images to be viewed, since the method name does not tell me whether the answer is permanent for a given model or depends on the connection.

Two examples make the difference concrete. With the state at TrackerCalibration and IsViewImagePossible() returning false, the present lines set Enabled to false and leave the tooltip alone; the new lines also set Enabled to false, and the tooltip reads "The tracker does not currently allow its images to be viewed." With the state at Tracking and the capability present, lEnabled is true, so the item is enabled both before and after, and the tooltip is the one the item came with.

Restoring that original hint needs some care. The item is handed in from the form, as the tracker menu updater does when it adds this object as a child, and the form may already have given it a tooltip. I therefore remember ToolTipText in the constructor, before anything here can overwrite it, and put that value back whenever the item is enabled. If it was null or empty, the item goes back to having no hint. The constructor keeps its parameters, so that caller is unaffected. Until the first SetEnabled call the item is disabled with its original hint, because no reason has been established yet.

The tooltip is written through a small helper that compares before assigning, in the same way the Enabled property is already handled when viewing is possible. SetEnabled is probably called often as the GUI state changes, and repeated identical assignments would serve no purpose. The two texts are constants at the top of the class, which keeps them easy to find if they later have to be translated.

A test should pin down all combinations of state and capability: a permitted state with viewing possible gives an enabled item and the original hint, another state with viewing possible gives the state text, and viewing not possible gives the tracker text in every state. It should also go from disabled back to enabled and confirm that the original hint returns, starting once from an item with a tooltip and once from an item without one. Enabled itself must match the present result in each case.

@@ -2,7 +2,8 @@
  * Controls the tracker view-images menu item. It is enabled in the Stopped, Tracking or
  * TrackerCalibration states only when the tracker reports image viewing as possible, and it is
  * shown when tracking or probing is supported. The logic matches the tracker calibration item
- * except for that capability check.
+ * except for that capability check and for the tooltip, which tells the user why the item is
+ * disabled.
  */
 namespace IxviMex
 {
@@ -12,7 +13,16 @@
 	internal class ConfigureTrackerViewImagesMenuUpdate
 		: ControlUpdateBase
 	{
+		// Shown when the tracker itself rules out image viewing, whatever the GUI state is.
+		private const string NotPossibleToolTip =
+			"The tracker does not currently allow its images to be viewed.";
+
+		// Shown when the tracker allows image viewing but the GUI state does not.
+		private const string WrongStateToolTip =
+			"Tracker images can only be viewed while stopped, tracking or calibrating the tracker.";
+
 		private ToolStripMenuItem mpMenu;
+		private string mpDefaultToolTipText;
 
 		//------------------------------------------------------------------------------
 		// ConfigureTrackerViewImagesMenuUpdate constructor
@@ -21,6 +31,8 @@
 			: base(ppVxScanForm)
 		{
 			mpMenu = ppMenu;
+			// Remember the tooltip given by the form, so it can be restored when the item is enabled.
+			mpDefaultToolTipText = mpMenu.ToolTipText;
 			mpMenu.Enabled = false;
 			// The item starts disabled, so it cannot be used before the first SetEnabled evaluates
 			// state and capability.
@@ -38,17 +50,32 @@
 			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.TrackerCalibration);
 
 			// If image viewing is not possible, Enabled is set false directly. For example, the
-			// TrackerCalibration state then still leaves the item disabled.
+			// TrackerCalibration state then still leaves the item disabled. The tooltip names the
+			// missing capability first, because changing the state would not help in that case.
 			if (GetTrackerManagerGui().IsViewImagePossible())
 			{
 				if (mpMenu.Enabled != lEnabled)
 				{
 					mpMenu.Enabled = lEnabled;
 				}
+
+				SetViewImagesToolTip(lEnabled ? mpDefaultToolTipText : WrongStateToolTip);
 			}
 			else
 			{
 				mpMenu.Enabled = false;
+				SetViewImagesToolTip(NotPossibleToolTip);
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		// SetViewImagesToolTip
+		//------------------------------------------------------------------------------
+		private void SetViewImagesToolTip(string ppToolTipText)
+		{
+			if (mpMenu.ToolTipText != ppToolTipText)
+			{
+				mpMenu.ToolTipText = ppToolTipText;
 			}
 		}
 
